The shared console strings give the source extension only as a raw value, and each caller that wants the matching wildcard has to build it by hand. Nothing answers whether a given file name is a source file. LanguageNames is described as holding names and file extensions, but it holds only names. Add a wildcard for the input files and a check that a file has the source extension, ignoring case, whether or not the configured extension starts with a dot.

Today PseudoMigration exposes inputFileExtension, which passes ProductInfo.SourceFileExtension straight through. Elsewhere in the program the folder scan builds its wildcard itself as "*" + PseudoMigration.inputFileExtension. No member here decides whether one file name is a source file. Code that needs that check, for a single file given on the command line or a file found by other means, has to repeat the comparison and decide on case and the leading dot itself. LanguageNames has a comment that promises language names and file extensions, yet it holds only SourceLanguage and TargetLanguage.

I add two members to PseudoMigration. One is a wildcard property built from a normalized extension. The other is a predicate that takes a file name. Both share a small private helper that adds a leading dot when the configured extension lacks one and otherwise returns the value unchanged. LanguageNames gets the source extension and the same wildcard under its own naming, so its comment becomes true. Only the source side gets this. The file calls no target extension, and I do not want to invent one.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase and a length check, not Path.GetExtension. Path.GetExtension returns only the last dot and the part after it, so a configured extension with two dots would never match. EndsWith also needs no System.IO. It does need StringComparison, so `using System;` joins the imports. Ordinal comparison keeps the result free of the current culture, which matters for a command-line tool that may run under any locale. For the same reason the leading-dot test looks at the first character and avoids the culture-sensitive StartsWith(string).

Edge cases: a null or empty file name gives false. An empty or null configured extension also gives false, so that every file does not count as a match. A file named only ".java", when the extension is ".java", is not a match, because the name must be longer than the extension. inputFileExtension keeps its exact value, and the existing "*" + inputFileExtension call in the folder scan is untouched. What that scan returns does not change. It can move to the new wildcard later if a maintainer wants. A test should cover an upper-case extension, an extension configured without a dot, a name equal to the extension, and null input.

Example, assuming the configured extension is ".java". IsInputFile("Main.JAVA") gives true and IsInputFile("Main.javax") gives false. Today a caller comparing by hand with ordinary string equality would reject the first. If the extension were configured as "java", the hand-built wildcard gives "*java", which would also match a file named "Mainjava". The new wildcard gives "*.java" and IsInputFile("Mainjava") is false.

Nothing else has to change. Nothing is removed and no existing name changes, so DefaultsLoaded, CommandLineConverter and the language-name properties behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // Keys of the registration in the settings store, and the licence messages.
@@ -20,12 +21,35 @@
 {
     public static string SourceLanguage => ProductInfo.SourceLanguageName;
     public static string TargetLanguage => ProductInfo.TargetLanguageName;
+    public static string SourceExtension => ProductInfo.SourceFileExtension;
+    public static string SourceFilePattern => PseudoMigration.inputFilePattern;
 }
 
 public static class PseudoMigration
 {
     public static string inputFileDescription => ProductInfo.SourceLanguageName;
     public static string inputFileExtension => ProductInfo.SourceFileExtension;
+    // Wildcard selecting the input files of a folder; the extension always starts with a dot.
+    public static string inputFilePattern => "*" + NormalizedExtension(inputFileExtension);
+
+    // True when the file name ends with the input extension, ignoring case and whether the
+    // configured extension has a leading dot. A name that is only the extension does not count.
+    public static bool IsInputFile(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return false;
+        string expected = NormalizedExtension(inputFileExtension);
+        if (string.IsNullOrEmpty(expected))
+            return false;
+        return fileName.Length > expected.Length && fileName.EndsWith(expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizedExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension) || extension[0] == '.')
+            return extension;
+        return "." + extension;
+    }
     public static bool CommandLineConverter => AppCore.Kind == ApplicationKind.Console;
     public static bool DefaultsNotLoaded => !DefaultsLoaded;
     // Set by the program once its options defaults are loaded (the console's OptionsFile.InitializeOptions; the desktop's options file).
